A caller that asks a boss to lock or unlock has no way to know when the change has finished on screen. It has to guess how long the delay and the one-shot animation take together, and the guess breaks whenever either changes. Let callers optionally be told once the boss has settled into its new idle, for both directions. Existing calls must behave as they do now.

ChangeToLock and ChangeToUnlock each stop whatever coroutine is running, start their own, and return at once. The coroutine loops the old idle, waits delayTime in real time, plays the one-shot, and switches to the new idle from the function it passes to PlayAnimation. That function is the only place that knows the transition is over, and nothing leaves it. The caller knows the delay because it chose it, but the length of "tc" or "weijiesuo_tc" lives in the skeleton data, so anything meant to follow the transition needs a hard-coded time.

I want an optional onFinished argument on both public methods, handed through the coroutine and called from that existing completion function. Making the coroutine public or returning it would also let a caller wait, but the wait would end when "tc" starts, since the coroutine does not yield on the one-shot. A flag to poll would cost every caller an Update check. The completion function already fires at the right moment, so passing the notice through it adds no new timing.

Order matters inside that function. I start the new idle first and call onFinished afterwards. If the caller reacts by asking this boss for another animation, that request comes last and stays on screen; the other way round, the idle would overwrite it. It also means the boss is already in its idle if the caller's code throws.

A transition that never finishes should not report that it did. A new ChangeToLock or ChangeToUnlock during the delay calls StopAllCoroutines, so the waiting coroutine never reaches the one-shot and its onFinished is never called. If the replacement comes while the one-shot is already playing, the outcome rests on whether PlayAnimation drops the completion of an animation that gets replaced. It probably does, because the idle switch already relies on the same thing, but that has to be checked, so the parameter comment promises silence only for the delay. BossLayer4Box passes a single 0 to each method, which still compiles with the new argument defaulting to null; the null check then skips the call.

Take ChangeToLock(2f). Now it loops "huxi" for two seconds, plays "tc", loops "weijiesuo_huxi", and tells nobody; with the new lines and no second argument it does exactly the same. ChangeToLock(2f, OpenPanel) plays the same sequence and calls OpenPanel once, right after "weijiesuo_huxi" starts. ChangeToUnlock(0, OpenPanel) does likewise after "weijiesuo_tc", once "huxi" is looping. A test should pin down that the notice comes after the new idle in both directions, that leaving it out changes nothing, and that a lock request replaced by an unlock request during its delay reports only the unlock.

@@ -40,13 +40,17 @@
         /// 开锁状态改为锁住状态，开锁播放tc，锁住播放huxi
         /// </summary>
         /// <param name="delayTime"></param>
-        public void ChangeToLock(float delayTime = 0)
+        /// <param name="onFinished">
+        /// Called once the locked idle has started. Not called if another request replaces this one
+        /// during the delay.
+        /// </param>
+        public void ChangeToLock(float delayTime = 0, System.Action onFinished = null)
         {
             StopAllCoroutines();
-            StartCoroutine(DoChangeToLock(delayTime));
+            StartCoroutine(DoChangeToLock(delayTime, onFinished));
         }
 
-        IEnumerator DoChangeToLock(float delayTime)
+        IEnumerator DoChangeToLock(float delayTime, System.Action onFinished)
         {
             _locked = true;
             // Starts from the unlocked idle whatever was playing, so the "tc" that follows always
@@ -57,16 +61,26 @@
             skAni.PlayAnimation("tc", false, () =>
             {
                 skAni.PlayAnimation("weijiesuo_huxi", true);
+                // Last, so an animation requested by the callback is not overwritten by the idle.
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
             });
         }
 
-        public void ChangeToUnlock(float delayTime = 0)
+        /// <param name="delayTime"></param>
+        /// <param name="onFinished">
+        /// Called once the unlocked idle has started. Not called if another request replaces this
+        /// one during the delay.
+        /// </param>
+        public void ChangeToUnlock(float delayTime = 0, System.Action onFinished = null)
         {
             StopAllCoroutines();
-            StartCoroutine(DoChangeToUnlock(delayTime));
+            StartCoroutine(DoChangeToUnlock(delayTime, onFinished));
         }
 
-        IEnumerator DoChangeToUnlock(float delayTime)
+        IEnumerator DoChangeToUnlock(float delayTime, System.Action onFinished)
         {
             _locked = false;
             // Likewise starts from the locked idle before the delay.
@@ -76,6 +90,11 @@
             skAni.PlayAnimation("weijiesuo_tc", false, () =>
             {
                 skAni.PlayAnimation("huxi", true);
+                // Last here too, for the same reason as when locking.
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
             });
         }
 
